GetLatLngJson accepts an hour-of-day window, but it silently returns an empty array for windows that a report would reasonably ask for. A night window such as 22 to 6 keeps nothing, and leaving out either hour also empties the result, although both hours are nullable. Night windows should keep the hours on both sides of midnight. A missing start or end hour should mean no limit on that side, and with both missing every hour counts. Windows that run forward within a day, and windows whose two hours are equal, must give what they give today.

GetLatLngJson takes startHour and endHour as int? and applies them in memory, after the query has returned the positions sorted by CreationTime. The filter is a single conjunction: the hour of LocalCreationTime must be at least startHour and also below endHour. That is right for a window such as 8 to 18, which keeps hours 8 through 17, and wrong or unhelpful for two other kinds of input that the signature accepts.

The first is a window that crosses midnight. With startHour 22 and endHour 6, a position at hour 23 passes the first comparison and fails the second, while a position at hour 3 fails the first and passes the second. No hour can satisfy both, so the caller gets an empty array that looks exactly like a vehicle that never moved. The second is a missing hour. In C# a comparison between an int and a null int? is false, so leaving out one hour rejects every position. The comment above the query describes both outcomes accurately, so they are known behaviour, but an optional value that wipes out the result is hardly useful.

I want the window to follow what the arguments naturally say. When start is greater than end, a position belongs if it is at or after the start or before the end. Otherwise it must satisfy both bounds as now. A missing bound counts as satisfied. For 22 to 6, hour 23 and hour 3 are then both kept, and hour 12 is still dropped because it is neither at least 22 nor below 6. For startHour 8 with no end, hour 7 is dropped and hour 20 is kept, where today both are dropped.

The one subtle point is combining the two rules. If wrapping were decided by substituting 0 or 24 for a missing hour, it would work, but it would hide the meaning in magic values. Instead I can rely on the same null comparison rule that causes today's problem: startHour > endHour is false when either is null, so an open-ended window never wraps and goes through the conjunction with the missing side already satisfied. That deserves a comment, because the reliance is easy to miss.

I considered asking callers to make two requests for a night, one up to midnight and one after it. Passing 22 to 24 and then 0 to 6 does cover the hours, but the caller would have to merge two JSON strings and restore chronological order. Moving the hour test into the Mongo query is another route, but it would need the local hour to be computable on the server, which I would have to check first. Keeping the test in memory is the smaller step, and the sort on CreationTime still decides the output order. The rule itself goes into a small private static method, since three conditions inside the lambda would be hard to read.

Equal hours need a deliberate decision. A window of 8 to 8 could be read as a whole day, but today it keeps nothing, and the strict greater-than comparison leaves it that way. Anyone who wants every hour can now leave both out. An end of 0 becomes useful as well: 22 to 0 wraps and keeps hours 22 and 23, since no hour is below 0.

There are two consequences to accept. The hour test looks only at the time of day, so a night window over a date interval also includes the early hours of the first day, not only the nights that begin inside the interval. And a call without hours now returns every position that matched the query, so a long interval can produce a large string. Any caller that depends on null hours giving an empty array would notice, which probably nobody wants but is worth checking.

Tests should pin the boundaries: for 22 to 6, hours 22 and 5 are in while 21 and 6 are out; for 8 to 18, hours 8 and 17 are in while 7 and 18 are out. They should also cover each hour missing on its own, both missing, and equal hours still giving an empty array. The summary and the comment above the query have to change too, because they would otherwise omit or contradict the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reads stored GPS position records from MongoDB for device reports: connection-validity
- * percentages over a time window, filtered or paged position lists, a JSON list of coordinates,
+ * percentages over a time window, filtered or paged position lists, a JSON list of coordinates
+ * that can be narrowed to certain hours of the day (also across midnight),
  * and lookups by record id. The percentage methods build a $match stage and a $project stage, run
  * them through MongoAggregate, and turn the result into typed lists by serializing it to JSON and
  * deserializing it again, then count or group in memory. The other methods build legacy Query
@@ -259,6 +260,8 @@
     /// <summary>
     /// Builds an AND of device, interval and either event-type or ignition filters, then serializes
     /// the kept positions as JSON objects holding latitude, longitude and city.
+    /// startHour (inclusive) and endHour (exclusive) limit the local hour of the day. Either may be
+    /// null, which leaves that side open, and a start greater than the end spans midnight.
     /// </summary>
     public string GetLatLngJson(List<string> devicesId, Interval interval,
         List<EnumEventLogType> types, int? startHour, int? endHour, bool? ignitionOff)
@@ -297,11 +300,11 @@
 
 
         // The hour window is applied in memory on LocalCreationTime with an exclusive end:
-        // startHour 8 and endHour 18 keep hours 8 to 17. A null startHour or endHour makes every
-        // comparison false, which gives an empty array. A window where start is greater than end
-        // does not wrap past midnight, so it keeps nothing.
+        // startHour 8 and endHour 18 keep hours 8 to 17, while 22 and 6 keep 22, 23 and 0 to 5.
+        // Only the time of day is tested, so a window across midnight also keeps the early hours
+        // of the first day in the interval.
         return MongoSelect(Query.And(queries), SortBy.Ascending(PropertyName<DeviceGps>(x => x.CreationTime)), fields)
-            .Where(w => w.LocalCreationTime.Hour >= startHour && w.LocalCreationTime.Hour < endHour)
+            .Where(w => IsWithinHourWindow(w.LocalCreationTime.Hour, startHour, endHour))
             .Select(x => new LatLngData { Lat = x.Latitude, Lng = x.Longitude, City = x.Location.City}).ToJson();
     }    
 
@@ -326,4 +329,23 @@
             ))).ToList();
     }
 
+    /// <summary>
+    /// Tells whether an hour of the day lies in the window from startHour, inclusive, to endHour,
+    /// exclusive. A null bound leaves its side open. A start greater than the end wraps past
+    /// midnight, and equal bounds describe an empty window.
+    /// </summary>
+    private static bool IsWithinHourWindow(int hour, int? startHour, int? endHour)
+    {
+        var reachedStart = !startHour.HasValue || hour >= startHour.Value;
+        var beforeEnd = !endHour.HasValue || hour < endHour.Value;
+
+        // The comparison is false when either bound is null, so an open-ended window never wraps.
+        var wrapsMidnight = startHour > endHour;
+
+        // Across midnight an hour belongs to the late part or to the early part, never to both.
+        return wrapsMidnight
+            ? reachedStart || beforeEnd
+            : reachedStart && beforeEnd;
+    }
+
 }
